The class summary promises that every language map holds every key and that the four format texts keep exactly one {0} and no other braces, but nothing checks it. A missing key or a slip such as "Day {1}" only shows up when a player reaches that text and string.Format throws, often in one language only. I want a check the game or a test can run at any time. It should list every missing key, blank text and bad placeholder, naming the map and the key. It should also be able to fail loudly. The texts themselves and the way they are read must not change.

Right now this class is three static readonly dictionaries, ChineseMap, ChineseFantiMap and EnglishMap, built from collection initializers. LangUtil reads them with TryGetValue, so a key missing from one map gives it a null value. The class summary spells out the consequence: string.Format(null, ...) throws for the four format keys TheNumDay, HideTaskIsFinished, MainTaskSurviceDay and LookWhereIsWuping. The summary then states two rules, that every map holds every key and that those four texts keep exactly one {0} and no other braces. Those rules live only in prose, and the only thing holding them up is the care of whoever adds the next line.

That is a weak guarantee for a file like this. Adding a key means touching three maps in three places about a hundred lines apart. The compiler cannot catch a map that skips an entry. It cannot catch a translated format string whose placeholder comes out as {1}, loses a brace, or gets wrapped in a second pair of braces. A duplicate key would throw when the type initializes, so that case already fails loudly. The two cases above fail quietly until a particular screen, in a particular language, formats a particular text.

So the goal is a check that states the summary's rules as code. It returns a readable list of every break and offers a throwing variant for tests or a start-up assertion. I keep it inside this class because the rules belong to this data. The check can then see the maps directly, without reaching through LangUtil.

First, I need a single source of truth for which keys are format keys. Today that list exists only as four names in the summary and as "{0} = ..." comments beside the entries. I add a public HashSet<LangKey> holding those four keys at the top of the class. The check can ask it, and a maintainer adding a new format key has one obvious place to register it. Field initializer order is not a concern here because the set depends on nothing else in the class.

The list of maps is a different matter. If I made it a static readonly field placed above the three dictionaries, its initializer would run first and capture three nulls. So I make it a method that builds the list of name and map pairs on each call. It uses KeyValuePair rather than tuples to match the plain, older C# in the file. The names are the field names, so a report line like "EnglishMap.TheNumDay: missing" points straight at the dictionary to fix.

Next I decide what "every key" means. One option is Enum.GetValues(typeof(LangKey)), which would also catch a LangKey value that no map mentions at all. It is tempting, but the enum may well hold values that are never meant to be texts, and I would rather not make the check's verdict depend on enum members I have not looked at. So the reference set is every key that any map holds, plus the format keys. A key that appears in any language but is missing from another gets reported for the map that lacks it, and this is the case the summary actually describes. I collect the keys in the order the maps declare them so the report comes out in a stable, readable order.

For each map and each key in that set, a missing entry is reported as missing. A present entry goes through a small text check. A null or whitespace-only text is reported as blank. I trim and compare the length to zero rather than compare against a literal. For a format key, I count occurrences of "{0}" with an ordinal IndexOf loop and count the '{' and '}' characters on their own. The text is fine only when all three counts are exactly one. That captures "exactly one {0} and no other braces" without rewriting the string.

A text that is not a format key must hold no brace at all. Such a text is probably shown as it is or through a path that does not format it, so a stray {0} there would reach the player literally and is almost certainly a copy slip between keys. None of the present plain texts contain ASCII braces. The Chinese texts use “”, 「」 and full-width punctuation, and those are different characters, so this rule flags nothing today.

Here is an example. EnglishMap holds "Day {0}" for TheNumDay. The "{0}" count is one, the '{' count is one and the '}' count is one, so the check returns null for it. Now suppose someone changes it to "Day {1}". Today nothing objects until string.Format("Day {1}", day) throws a FormatException at runtime, because only index 0 has an argument. With the check, the "{0}" count is zero and the report holds "EnglishMap.TheNumDay: format text holds 0 {0} instead of one".

A second example is the escaped form "第{{0}}天". It contains "{0}" once, so a naive substring search would pass it. string.Format would print a literal {0} and drop the day number. The brace counts are two and two, so the check reports a brace other than {0}.

The throwing variant calls the listing method and returns quietly when the list is empty. Otherwise it throws InvalidOperationException, with a message that gives the count and then each problem on its own line, built with a StringBuilder. That needs using System and using System.Text at the top. System.Collections.Generic is already imported and covers HashSet and List. I pick InvalidOperationException because the data is in a state the class promises never to be in, and it is a standard type that a test can expect by type.

Nothing that callers do today changes. The three dictionaries keep their names, types, keys, values and declaration order, and the TryGetValue calls in LangUtil compile and return exactly what they do now. The new members are additions. Because the check is not wired into the static initializer, an imperfect map cannot turn into a TypeInitializationException for players. Running it at start-up, in an editor hook or in a test is left to whoever wants it.

Some comments need care. The class summary gains a sentence saying the rules are now checked. The Traditional Chinese and English summaries say "same keys and order as ChineseMap", and I extend them to note that missing keys are reported. I keep the word "order" as a maintenance convention, since Dictionary enumeration order is not something the check can or should enforce.

A test should pin down three things. Validating the current maps yields an empty list, and the throwing call does not throw. The text check accepts "Day {0}" for a format key and rejects "Day {1}", "Day {0}{0}", "Day {{0}}" and "Day 0}" with the matching reasons. A blank text and a plain text containing a brace are both reported. A test that removes a key from a map is not possible on a readonly static dictionary without mutating shared state. The missing-key path is better covered by checking that every reported line names a map and a key, and by keeping the listing method public so the test can read the report directly.

@@ -1,13 +1,28 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Texts for LangKey in each language, read through LangUtil.GetValue. Every map holds every key:
 /// a missing key gives null, and string.Format(null, ...) throws for the four format keys
 /// (TheNumDay, HideTaskIsFinished, MainTaskSurviceDay, LookWhereIsWuping). Those keep exactly one
-/// {0} and no other braces.
+/// {0} and no other braces. Validate lists every break of these rules and AssertValid throws on
+/// them, so a test or a start-up check can catch a bad entry before a player reaches it.
 /// </summary>
 public class LangValue
 {
+	/// <summary>
+	/// Keys whose texts go through string.Format with one argument. Each of their texts must hold
+	/// exactly one {0} and no other brace; every other text must hold no brace at all.
+	/// </summary>
+	public static readonly HashSet<LangKey> FormatKeys = new HashSet<LangKey>()
+	{
+		LangKey.LookWhereIsWuping,
+		LangKey.MainTaskSurviceDay,
+		LangKey.HideTaskIsFinished,
+		LangKey.TheNumDay,
+	};
+
 	/// <summary>
 	/// Simplified Chinese.
 	/// </summary>
@@ -91,7 +106,7 @@
 	};
 
 	/// <summary>
-	/// Traditional Chinese, same keys and order as ChineseMap.
+	/// Traditional Chinese, same keys and order as ChineseMap; Validate reports any key it lacks.
 	/// </summary>
 	public static readonly Dictionary<LangKey, string> ChineseFantiMap = new Dictionary<LangKey, string>()
 	{
@@ -173,7 +188,7 @@
 	};
 
 	/// <summary>
-	/// English, same keys and order as ChineseMap.
+	/// English, same keys and order as ChineseMap; Validate reports any key it lacks.
 	/// </summary>
 	public static readonly Dictionary<LangKey, string> EnglishMap = new Dictionary<LangKey, string>()
 	{
@@ -253,4 +268,132 @@
 		{ LangKey.ThisTrapTooCloseYingdi, "The trap is too close to the camp. Animals won't come." },
 		{ LangKey.TooManyTrapsHere, "Too many traps around here." },
 	};
+
+	/// <summary>
+	/// Every language map with the name used in problem reports, in the order they are declared.
+	/// Built on each call so it never sees a map before its initializer has run.
+	/// </summary>
+	public static List<KeyValuePair<string, Dictionary<LangKey, string>>> GetAllMaps()
+	{
+		List<KeyValuePair<string, Dictionary<LangKey, string>>> maps = new List<KeyValuePair<string, Dictionary<LangKey, string>>>();
+		maps.Add(new KeyValuePair<string, Dictionary<LangKey, string>>("ChineseMap", ChineseMap));
+		maps.Add(new KeyValuePair<string, Dictionary<LangKey, string>>("ChineseFantiMap", ChineseFantiMap));
+		maps.Add(new KeyValuePair<string, Dictionary<LangKey, string>>("EnglishMap", EnglishMap));
+		return maps;
+	}
+
+	/// <summary>
+	/// Checks the rules in the class summary and returns one line per broken rule, as
+	/// "MapName.Key: reason". An empty list means every map is complete and every text is usable.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		List<KeyValuePair<string, Dictionary<LangKey, string>>> maps = GetAllMaps();
+
+		// A key that any map or FormatKeys knows must be in every map.
+		List<LangKey> allKeys = new List<LangKey>();
+		HashSet<LangKey> seen = new HashSet<LangKey>();
+		foreach (KeyValuePair<string, Dictionary<LangKey, string>> map in maps)
+		{
+			foreach (LangKey key in map.Value.Keys)
+			{
+				if (seen.Add(key))
+				{
+					allKeys.Add(key);
+				}
+			}
+		}
+		foreach (LangKey key in FormatKeys)
+		{
+			if (seen.Add(key))
+			{
+				allKeys.Add(key);
+			}
+		}
+
+		foreach (KeyValuePair<string, Dictionary<LangKey, string>> map in maps)
+		{
+			foreach (LangKey key in allKeys)
+			{
+				string value;
+				if (!map.Value.TryGetValue(key, out value))
+				{
+					problems.Add(map.Key + "." + key + ": missing");
+					continue;
+				}
+				string problem = CheckText(key, value);
+				if (problem != null)
+				{
+					problems.Add(map.Key + "." + key + ": " + problem);
+				}
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every problem Validate finds; does nothing when there is none.
+	/// </summary>
+	public static void AssertValid()
+	{
+		List<string> problems = Validate();
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		StringBuilder message = new StringBuilder();
+		message.Append("LangValue has ").Append(problems.Count).Append(" problem(s):");
+		foreach (string problem in problems)
+		{
+			message.AppendLine();
+			message.Append(problem);
+		}
+		throw new InvalidOperationException(message.ToString());
+	}
+
+	/// <summary>
+	/// Returns why the text of the key is unusable, or null when it is fine.
+	/// </summary>
+	private static string CheckText(LangKey key, string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			return "text is blank";
+		}
+		int placeholders = CountOf(value, "{0}");
+		int opening = CountOf(value, "{");
+		int closing = CountOf(value, "}");
+		if (FormatKeys.Contains(key))
+		{
+			if (placeholders != 1)
+			{
+				return "format text holds " + placeholders + " {0} instead of one";
+			}
+			if (opening != 1 || closing != 1)
+			{
+				return "format text holds a brace other than {0}";
+			}
+		}
+		else if (opening > 0 || closing > 0)
+		{
+			return "plain text holds a brace";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts how often part occurs in text, without overlaps.
+	/// </summary>
+	private static int CountOf(string text, string part)
+	{
+		int count = 0;
+		int index = text.IndexOf(part, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			count++;
+			index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
 }
